The takeaway screen tests do not clean up fully after themselves. The receipt printer setting keeps the value the tests give it, the tax switch always ends up off whatever it was before, and an error while closing the screen leaves the shift open and the test's tax value in the database. Each test should leave settings and database as it found them, even when closing fails, so that tests cannot affect one another.

The constructor sets `Properties.Settings.Default.printer_name` to "Receipt", and `Dispose` never touches that setting, so the value outlives the test object. `Dispose` also writes `Tax_status = false` as a constant instead of returning what was there. Only the tax value in the database is handled properly: it is read into `tax_rate` in a field initializer and written back. Settings.Default is one shared instance for the process, so whatever runs later probably sees the leftovers.

The second weakness is the order in `Dispose`. `form.Close()` comes first with nothing guarding it, and everything else follows. If closing throws, the shift row keeps its open status, the admin stays marked as on shift, and the tax value is not put back. That last one spreads: the next test object reads `tax_rate` from the same row, so it takes the wrong value for the original and faithfully restores the wrong one from then on.

I follow the pattern the class already has for the tax: two more readonly fields with initializers, which run before the constructor body and therefore before "Receipt" is assigned. Going back to the real `Tax_status` has a consequence, though. The constant `false` also gave the next test a known starting point, and a test that expects no tax may lean on that. So the constructor now has to switch the tax off itself, before the screen is created. That is sturdier anyway, because the first test to run no longer depends on the setting happening to be off.

For the cleanup, a `try`/`finally` around `form.Close()` is enough. I don't want to catch the exception, because a screen that fails to close is a genuine failure and should still be reported. Closing stays first, so the screen closes under the same settings and open shift as today. Inside the `finally`, the two settings go first, since they are plain assignments and should not be lost if a query fails; the three queries keep their order. If a query throws there as well, its exception replaces the one from closing, which I accept because the database being unreachable is then the larger problem.

Take a `printer_name` of "Office" and a `Tax_status` of true beforehand. Today, after `Dispose`, they are "Receipt" and false; with the change they are "Office" and true again. Or take a tax value of 5 that a test sets to 10, with `form.Close()` throwing: today the row stays at 10 and the next object stores 10 as its `tax_rate`, while afterwards the row is back at 5 and the exception still surfaces. The existing tests should pass as they are, and the one worth watching is any that counts on the tax being off, since it now gets that from the constructor.

@@ -33,6 +33,12 @@
         /// back.
         /// </summary>
         private readonly object tax_rate = Scalar("SELECT tax_value FROM Tax WHERE Tax_id = 1");
+        /// <summary>
+        /// The settings are shared by the whole test run, so they are read here too, before the
+        /// constructor body changes them.
+        /// </summary>
+        private readonly string printer_before = Properties.Settings.Default.printer_name;
+        private readonly bool tax_status_before = Properties.Settings.Default.Tax_status;
 
         /// <summary>
         /// Two kitchen departments with a category each, three products, an open shift for the
@@ -54,19 +60,27 @@
             // Receipts go to the printer named Receipt, which the first test expects in the
             // invoice's PRINT line.
             Properties.Settings.Default.printer_name = "Receipt";
+            // Every test starts with the tax off; one that needs it switches it on itself.
+            Properties.Settings.Default.Tax_status = false;
             screen = new fast_food.Fast_food();
             form = MenuTests.Host(screen);
         }
 
         public void Dispose()
         {
-            // Undoes the constructor's shift and each test's tax changes so the next test starts
-            // from the same state.
-            form.Close();
-            Query("UPDATE aleuhda SET aleuhda_status = 0, finish_date = NOW() WHERE aleuhda_id = @p0", shift);
-            Query("UPDATE admin SET aleuhda_status = 0 WHERE admin_ID = 1");
-            Query("UPDATE Tax SET tax_value = @p0 WHERE Tax_id = 1", tax_rate);
-            Properties.Settings.Default.Tax_status = false;
+            // Undoes the constructor's shift and settings and each test's tax changes so the next
+            // test starts from the same state. This happens even if closing the form throws;
+            // otherwise the next test would read the changed tax as the one to restore.
+            try { form.Close(); }
+            finally
+            {
+                // The settings come first, so a failing query cannot keep them from being restored.
+                Properties.Settings.Default.printer_name = printer_before;
+                Properties.Settings.Default.Tax_status = tax_status_before;
+                Query("UPDATE aleuhda SET aleuhda_status = 0, finish_date = NOW() WHERE aleuhda_id = @p0", shift);
+                Query("UPDATE admin SET aleuhda_status = 0 WHERE admin_ID = 1");
+                Query("UPDATE Tax SET tax_value = @p0 WHERE Tax_id = 1", tax_rate);
+            }
         }
 
         private void Press(string panel, string text, string handler)
